The event source channel service can only return every channel of the tenant at once. There is no way to ask for just the enabled channels, just the ones currently online, the ones dispatched to one organization unit, or those whose name or domain contains some text, and no paging. Every listed row also triggers an organization unit lookup, so a long list is slow. Administrators need a filtered, paged listing with a total count that keeps the current name order and seeding behaviour. The existing full listing must keep working unchanged.

Today `GetListAsync` is the only way to enumerate channels. It first calls `_eventSourceDataSeeder.SeedAsync(CurrentTenant.Id)`, then loads every row with `_eventSourceRepository.GetListAsync("Display")`, and maps each row through `MapEntity`. Nothing narrows the result and nothing pages it. For a tenant with a handful of channels that is fine. As soon as the channel count grows, an administrator screen that wants "only the online ones" or "only the ones for this dispatch unit" has to pull everything and filter on the client.

The cost is worse than the row count suggests. The comment in `GetListAsync` already says it: each row goes through `MapEntity`, and `MapEntity` blocks on `_hdOrganizationUnitLookupAppService.GetListAllAsync()` through `AsyncHelper.RunSync` every time it runs. Listing 200 channels means 200 full organization unit lookups, even if the caller only shows the first ten. Paging fixes this almost for free, because only the rows of the requested page need a display name.

I want a second listing operation that takes optional criteria: free text matched against `Display` and `Domain`, a nullable `enabled`, a nullable `online`, a nullable dispatch organization unit id, plus `skipCount` and `maxResultCount`. It returns a `PagedResultDto<EventSourceDto>`. `Volo.Abp.Application.Dtos` is already imported and that type is the platform's usual shape for paged results, so callers get the familiar `TotalCount` / `Items` pair. I take the criteria as plain optional parameters rather than a new input DTO. The contracts project owns the input types, and optional parameters keep this change to one file while still binding from the query string through the conventional controller.

I keep `GetListAsync` exactly as callers know it: same signature, same seeding, same order, one DTO per row through `MapEntity`. The seeding and the sorted load move into a private `LoadSeededListAsync`, so both listings share them. The seeding comment moves with the seed call. That keeps the promise that seeded rows already appear in the result true for both operations. The `"Display"` literal becomes a `ListSorting` constant so the two listings cannot drift apart in order.

There is an obvious alternative: push the filtering into the repository with a predicate. The unused `System.Linq.Expressions` import even hints at that. But the only repository call this class makes for listing is the custom `GetListAsync(string)` with a sorting string. I don't want to rely on query capabilities of `IEventSourceRepository` that this class doesn't already use. The number of channels per tenant is small compared with the cost of the organization unit lookups. Filtering the already loaded list in memory is cheap, and it keeps the order the repository returns. The expensive part, `MapEntity`, runs only after filtering and paging, which is where the real saving is.

I also don't let the caller pass a sorting string. The repository's sorting parameter is probably interpreted dynamically, and forwarding arbitrary text into it could throw for unknown property names. The paged list therefore uses the same fixed `Display` order as the full list, so page boundaries are stable between requests.

The filter logic goes into a static `ApplyFilter` that returns a `List<EventSource>`. Returning a materialised list matters: `TotalCount` must count every row that passes the filter, and the page is taken from that same list. Enumerating a lazy query twice would run the predicates twice and could disagree with itself. The text filter trims the input and does nothing when the trimmed text is empty. Otherwise it matches `Display` or `Domain` with `StringComparison.OrdinalIgnoreCase`. Both properties are probably strings, and either could be null for older rows, so each side is null-checked before `Contains`. The flag filters compare against `enabled.Value` and `online.Value` only when the caller gives a value. The dispatch unit filter compares `DispatchOrganizationUnitId` with the given id the same way `MapEntity` already matches units by id.

Paging needs sane bounds because the values come straight from a request. A negative `skipCount` is treated as 0. A `maxResultCount` of zero or less falls back to `DefaultMaxResultCount` (10), and anything above `MaxMaxResultCount` (1000) is capped. I clamp rather than throw. The full list already hands out every row without limit, so rejecting a large page size would be stricter than the existing operation for no gain. A skip beyond the end simply yields an empty page with the correct `TotalCount`.

Take a tenant with 25 channels, 12 of which have "erp" in their name or domain. Today the only option is `GetListAsync`. It returns all 25 DTOs and performs 25 organization unit lookups. The caller filters and pages itself. With the new operation, `filter = "erp"`, `skipCount = 10`, `maxResultCount = 10` gives `TotalCount = 12` and two items, the 11th and 12th matches in `Display` order. Only those two go through `MapEntity`, so only two lookups happen. The same call with `filter = "  ERP "` gives the identical result because of the trim and the ordinal ignore-case match.

A second example covers the flags. `enabled = true`, `online = false`, no text, `maxResultCount = 0` returns the enabled channels that are not currently online, up to 10 of them, because 0 falls back to the default. This is the view an operator would use to spot channels that stopped reporting after `EventSourceOnlineStateWorker` cleared their flag.

The new operation carries `[Authorize]` and `[UnitOfWork]` just like `GetListAsync`. Listing, filtered or not, needs the same permission, and the seeding inside it needs the same transactional scope. `GetAsync`, `CreateAsync`, `UpdateAsync`, `SetEnableAsync`, `DeleteAsync` and `OnlineAsync` are not touched. `MapEntity` keeps its behaviour. I only extend its summary to say that the paged listing calls it for the rows of the returned page alone. I also update the file header, which currently describes listing as a single operation and says every DTO from "list" passes through `MapEntity`, and the class summary. Both should now mention the filtered, paged form.

One thing still needs checking. The new method is public on the class but not declared on `IEventSourceAppService`, which lives in the contracts. The conventional HTTP API probably picks it up from the class. Clients that go through the interface proxy will only see it once the contract declares it, so that follow-up belongs with the contracts project, not here.

Tests should pin down several things. `TotalCount` counts filtered rows, not all rows and not page rows. Items keep `Display` order. An empty or whitespace filter returns everything. The text match is case-insensitive and checks both `Display` and `Domain`, and it tolerates a null on either. Each nullable criterion is ignored when null and applied when set. `skipCount` below zero behaves like 0. `maxResultCount` of 0 gives 10 items and 5000 gives at most 1000. Seeding runs before the query, so a freshly seeded tenant sees its seeded rows on the first paged call. Finally, `GetListAsync` still returns every row with `DispatchOrganizationUnitDisplay` filled in.

@@ -1,11 +1,12 @@
 /*
  * Manages the channels through which business systems feed events into the system for the current
  * tenant: it creates a channel with a generated key, updates it, enables or disables it, deletes
- * it, reads it, lists it, and marks it online by key. Create, update, enable and delete go through
- * the event source manager, while listing and the online flag use the repository directly. Every
- * DTO returned by create, update and list passes through MapEntity, which fills in the dispatch
- * unit's display name. OnlineAsync only ever sets Online to true; EventSourceOnlineStateWorker
- * clears it again.
+ * it, reads it, lists it (in full, or filtered by text, state and dispatch unit and paged), and
+ * marks it online by key. Create, update, enable and delete go through the event source manager,
+ * while both listings and the online flag use the repository directly. Every DTO returned by
+ * create, update and both listings passes through MapEntity, which fills in the dispatch unit's
+ * display name. OnlineAsync only ever sets Online to true; EventSourceOnlineStateWorker clears it
+ * again.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 /// <summary>
 /// 事件来源渠道
 /// 1、支持系统维护接入事件系统的业务系统，并为其分配KEY，用于请求点的唯一验证
+/// 2、支持按名称或域名、启用状态、在线状态和调度单位筛选并分页查询渠道
 /// </summary>
 public class EventSourceAppService : EscAppService, IEventSourceAppService
 {
@@ -38,6 +40,10 @@
     private readonly IEventSourceRepository _eventSourceRepository;
     private readonly IHdOrganizationUnitLookupAppService _hdOrganizationUnitLookupAppService;
     private readonly IEventSourceDataSeeder _eventSourceDataSeeder;
+    // Both listings sort by the channel name, so page boundaries match the order of the full list.
+    private const string ListSorting = "Display";
+    private const int DefaultMaxResultCount = 10;
+    private const int MaxMaxResultCount = 1000;
     public EventSourceAppService(
         IEventSourceRepository eventSourceRepository,
         IEventSourceManager eventSourceManager,
@@ -91,11 +97,33 @@
     [UnitOfWork]
     public async Task<List<EventSourceDto>> GetListAsync()
     {
-        // Seeding runs before the query on every list call, so seeded rows already appear in this
-        // result.
-        await _eventSourceDataSeeder.SeedAsync(CurrentTenant.Id);
         // Each row goes through MapEntity, so the organization unit list is fetched once per row.
-        return (await _eventSourceRepository.GetListAsync("Display")).Select(x => MapEntity(x)).ToList();
+        return (await LoadSeededListAsync()).Select(x => MapEntity(x)).ToList();
+    }
+
+    /// <summary>
+    /// 按条件分页查询事件来源渠道。
+    /// filter is trimmed and matched case-insensitively against Display or Domain; enabled, online
+    /// and dispatchOrganizationUnitId only narrow the result when given. TotalCount counts every row
+    /// that passes the filter, and only the rows of the requested page go through MapEntity.
+    /// </summary>
+    [Authorize]
+    [UnitOfWork]
+    public async Task<PagedResultDto<EventSourceDto>> GetPagedListAsync(
+        string filter = null,
+        bool? enabled = null,
+        bool? online = null,
+        Guid? dispatchOrganizationUnitId = null,
+        int skipCount = 0,
+        int maxResultCount = DefaultMaxResultCount)
+    {
+        var matches = ApplyFilter(await LoadSeededListAsync(), filter, enabled, online, dispatchOrganizationUnitId);
+        var items = matches
+            .Skip(NormalizeSkipCount(skipCount))
+            .Take(NormalizeMaxResultCount(maxResultCount))
+            .Select(x => MapEntity(x))
+            .ToList();
+        return new PagedResultDto<EventSourceDto>(matches.Count, items);
     }
 
     /// <summary>
@@ -142,9 +170,67 @@
     }
 
     /// <summary>
+    /// Seeding runs before the query on every list call, so seeded rows already appear in the
+    /// result; rows come back ordered by Display.
+    /// </summary>
+    private async Task<IEnumerable<EventSource>> LoadSeededListAsync()
+    {
+        await _eventSourceDataSeeder.SeedAsync(CurrentTenant.Id);
+        return await _eventSourceRepository.GetListAsync(ListSorting);
+    }
+
+    /// <summary>
+    /// Applies the optional criteria in memory and keeps the incoming order. The result is
+    /// materialised so the total count and the page are taken from the same rows.
+    /// </summary>
+    private static List<EventSource> ApplyFilter(
+        IEnumerable<EventSource> entities,
+        string filter,
+        bool? enabled,
+        bool? online,
+        Guid? dispatchOrganizationUnitId)
+    {
+        var query = entities;
+        var text = filter?.Trim();
+        if (!string.IsNullOrEmpty(text))
+        {
+            query = query.Where(x =>
+                (x.Display != null && x.Display.Contains(text, StringComparison.OrdinalIgnoreCase)) ||
+                (x.Domain != null && x.Domain.Contains(text, StringComparison.OrdinalIgnoreCase)));
+        }
+        if (enabled.HasValue)
+        {
+            query = query.Where(x => x.Enabled == enabled.Value);
+        }
+        if (online.HasValue)
+        {
+            query = query.Where(x => x.Online == online.Value);
+        }
+        if (dispatchOrganizationUnitId.HasValue)
+        {
+            query = query.Where(x => x.DispatchOrganizationUnitId == dispatchOrganizationUnitId.Value);
+        }
+        return query.ToList();
+    }
+
+    private static int NormalizeSkipCount(int skipCount) => skipCount < 0 ? 0 : skipCount;
+
+    /// <summary>
+    /// Zero or negative page sizes fall back to the default; larger ones are capped.
+    /// </summary>
+    private static int NormalizeMaxResultCount(int maxResultCount)
+    {
+        if (maxResultCount <= 0)
+        {
+            return DefaultMaxResultCount;
+        }
+        return Math.Min(maxResultCount, MaxMaxResultCount);
+    }
+
+    /// <summary>
     /// Fills the display name by blocking on the asynchronous organization unit lookup with
     /// AsyncHelper.RunSync and matching the units by Id; when no unit matches, the display name
-    /// stays null.
+    /// stays null. The paged listing calls it only for the rows of the returned page.
     /// </summary>
     private EventSourceDto MapEntity(EventSource entity)
     {
